The designer window's title only ever shows the panel's name as it was when the window opened, so nothing in the title tells the user which control the next key press or property edit will affect. The title should follow the selection: the panel's name plus the selected control's name, or the number of selected items, staying right after a rename, and the panel's name alone otherwise.

The title is assigned once, from form.PanelName, while the design surface is being built, just after the view is added to the window. From then on the selection handler refreshes the selection info and the property grid but leaves the title alone. On a panel with many similar controls the user has to work out the selection from the surface or from property values, which is easy to get wrong when controls overlap or sit close together.

The selection handler is the natural place for this, because it already runs whenever the selection changes and GetSelection already returns the selected components. I want one method that composes the whole title each time, used both at opening and on every selection change, so the two cannot drift apart. Building from form.PanelName each time, and not appending to the current Text, keeps old selection names from piling up. A separate label or status strip would take space from the docked view for one short piece of text.

For a panel named Engine with button1 selected, the title is Engine at present; it becomes "Engine - button1". With three controls selected it becomes "Engine - 3 selected", since a list of names would soon outgrow the caption. If the panel itself is the only thing selected, or nothing is, the title stays Engine. When the panel is selected together with controls it counts as one of the selected items, which matches what GetSelection hands to the property grid.

The name comes from the component's Site, which is where the designer keeps it. A single selected component without a site adds nothing to the title, so a component on its way out cannot break the handler. A rename does not change the selection, so the selection event alone would leave the old name standing. I therefore also listen to the change service's ComponentRename event and compose the title again. That subscription belongs next to the SelectionChanged one, after the panel has been loaded, so names given during loading do not trigger it. A name set on the control without going through its site would probably not raise that event; the title then waits for the next selection change and still shows the site's name.

A caller will notice that Text is no longer just the panel's name while a control is selected. Any code that finds a designer window by its Text, or sets that Text itself, still has to be checked; the panel's name remains available through CustomForm. A test should open a designer, select one control, then several, then the panel, and compare the title each time. It should also rename a selected control through its site and expect the new name without any reselecting.

@@ -156,11 +156,12 @@
             view = (Control)rootDS.View;
             view.Dock = DockStyle.Fill;
             Controls.Add(view);
-            Text = form.PanelName;
 
             ISelectionService selectionSvc = (ISelectionService)host.GetService(typeof(ISelectionService));
             selectionSvc.SelectionChanged += new EventHandler(OnSelectionChanged);
+            changeSvc.ComponentRename += new ComponentRenameEventHandler(OnDesignedComponentRename);
             UpdateSelectionInfo();
+            UpdateDesignerTitle();
 
             if (CustomPanelModel.Instance.ContainsCustomPanel(form.FormId))
             {
@@ -230,6 +231,39 @@
         {
             UpdateSelectionInfo();
             UpdatePropertyGrid();
+            UpdateDesignerTitle();
+        }
+
+        /// <summary>
+        /// Shows the selection in the window title, after the panel's name: the name of a single
+        /// control, or the number of components when there are several. With only the panel itself
+        /// or nothing selected, the title is the panel's name alone.
+        /// </summary>
+        private void UpdateDesignerTitle()
+        {
+            object[] selection = GetSelection();
+            string title = form.PanelName;
+            if (selection.Length > 1)
+            {
+                title += " - " + selection.Length + " selected";
+            }
+            else if (selection.Length == 1)
+            {
+                IComponent component = selection[0] as IComponent;
+                if (component != null && component != host.RootComponent && component.Site != null)
+                {
+                    title += " - " + component.Site.Name;
+                }
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// A rename leaves the selection as it is, so the title is brought up to date here.
+        /// </summary>
+        private void OnDesignedComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            UpdateDesignerTitle();
         }
 
         /// <summary>
